The deal only ever moves one pair of shells at a time. With four or more shells the rest stand still during every swap, so the player has a single crossing to follow, and the only ways to make a deal harder are more swaps or faster ones. Let designers choose how many separate pairs trade slots together in each round of a deal, without the moving shells running through each other. Scenes that are not changed must deal exactly as they do today. A dealer with fewer than two shells should finish its deal instead of hanging.

The present swap code is built around exactly one pair. Set_ShellsOnTheMove advances currentShellBoss by one, wraps it to 0 at the end of the array, draws currentShellSlave until it differs, and stores the slot gap in the single field distanceFromShellOnTheMove. Move_ShellOnTheMove then reads those two indices and that one gap every frame. There is nowhere to keep a second pair, so however many shells the scene has, two move and the others wait.

That limits the game more than it seems. flipIterations and moveSpeed are the levers a designer has on the number and speed of these swaps, and both only repeat or hurry the same picture: one crossing, a pause, another crossing. With four or five shells, attention can rest on the one pair that moves. Two crossings together are a different kind of difficulty, and they add nothing to the length of the deal, because a round still lasts as long as movementLerp takes to go from 0 to 1.

The class already declares shellsOnTheMove as an array of shells, yet neither the picking nor the moving of a swap touches it. I give it a real job: it becomes the list of shells already claimed in the current round. Beside it I keep a list of small ShellSwap records, each holding the boss, the slave, their slot gap and the side on which the boss arcs. The gap field that described the only swap moves into that record, since every pair now needs its own.

The number of pairs is a serialized field, swapsAtOnce, with a default of 1. A scene saved before the field exists takes the initializer, so it keeps dealing single swaps. I treat values below 1 as 1, because a deal without swaps makes no sense, and I cap the value at shells.Length / 2, because every pair needs two free shells. Five shells with a setting of 4 therefore give two pairs and one shell at rest.

flipIterations keeps its meaning as the number of times the state machine goes through a move, which I now call a round. The alternative is to count individual swaps and split them over rounds, but then raising swapsAtOnce would shorten the deal, and an odd count would leave a half-filled last round. With rounds, flipIterations 5 and swapsAtOnce 2 give five rounds and up to ten swaps, with the same waits as before. The comments in the state machine that speak of five swaps have to speak of rounds, or they become false.

Picking stays as close to the present code as I can keep it. The boss steps through the array and now also skips shells that a swap of this round has claimed; the partner is still drawn with Random.Range over the whole array and redrawn while it is the boss or is claimed. In a single-pair round nothing is claimed when the picking happens, so both loops behave as they do now and consume the same random draws. A seeded deal with the default setting therefore produces the same sequence of swaps. That matters because the dealer is also driven from a test with its own shells, slots and a flipIterations of 3.

I considered drawing partners from a shuffled list of free shells, which avoids redraws altogether. It would change the random sequence for every existing deal, though, and the redraws cost little at this scale: with six shells and three pairs, the last partner takes about six draws on average. The cap on the pair count guarantees that a free partner exists, so the loop can finish.

The real difficulty is the arcs. Today the boss always goes toward +Z and the slave toward −Z, which is enough for one pair because the two take opposite sides. With two pairs, two bosses would share the front, and if they slide in opposite directions along X they can meet there. The rule has to keep shells on the same side from travelling head-on.

My rule is that the first boss of a round goes to the front, as it always does, and sets the direction of the front lane for that round. A later boss joins it there only if it slides the same way along X; otherwise that pair is mirrored and its slave takes the front. Everything in the front lane then slides one way and everything at the back slides the other. Two shells in one lane with equal gaps keep their distance, assuming evenly spaced slots, and two with different gaps have arcs of different depth wherever their X values coincide, as long as the curve is above zero there.

Take four shells resting in slots 0 to 3 at X 0, 2, 4 and 6, with frontPositionMovement 2, and suppose the draw pairs shell 1 with shell 3. Under the present lines the gap is 2, and halfway through, with a curve value of 1, shell 1 stands at X 4, Z 4 and shell 3 at X 4, Z −4, while shells 0 and 2 do not move. With swapsAtOnce left at 1, the new lines give the same four positions.

With swapsAtOnce at 2, the boss steps on to shell 2 and its only free partner is shell 0, again with a gap of 2. Shell 1 slides toward +X but shell 2 slides toward −X, so the second pair is mirrored: halfway through, shell 0 is at X 2, Z 4 and shell 2 at X 2, Z −4, two units clear of the first pair. Had shell 2 simply gone to the front as a boss, it and shell 1 would both be at X 3 with the same Z a quarter of the way through, which is precisely the overlap to avoid.

The cap also settles a case that is broken now. With a single shell, the boss wraps to 0 and Random.Range(0, 1) can only return 0, so the partner loop never ends and the game freezes. Since 1 / 2 is 0 in integer division, such a round now holds no swaps at all: the lerp still runs out, the rounds are counted down and the deal ends. I see no reason to preserve a hang, so I let this follow from the cap rather than add a special branch.

Some things deliberately stay. The drag sound plays once per round and not once per pair, since identical clips started in the same frame would probably only sound louder. The product that scales the arc keeps its order of multiplication, so single-pair positions do not drift by rounding. Y remains 0 during a swap, and Z still comes only from the curve. I write the position in one small helper for both shells, because the same two lines would otherwise be repeated for boss and slave.

A test should pin the default first: with a fixed seed, the positions during and after a deal match those of single swaps. Then, with four shells and swapsAtOnce 2, all four should change slots in every round, no two should share a target, and no two should come close at sampled moments of the move. Three shells with a setting of 2 should still move only one pair, a setting of 0 should act as 1, and a dealer with one shell should reach the end of its deal.

@@ -1,11 +1,13 @@
 /*
  * Runs the shell-game deal as a state machine advanced each frame, starting when StartDealing
- * moves it out of Idle. Shells drop one by one onto their slots, and then pairs of shells trade
- * slots flipIterations times with short waits between. Finally the shells are numbered by X and
+ * moves it out of Idle. Shells drop one by one onto their slots, and then flipIterations rounds
+ * follow with short waits between, each swapping up to swapsAtOnce pairs of shells together.
+ * Finally the shells are numbered by X and
  * the stage manager is told the deal is over. Each swap exchanges two shells' target slots and
  * moves them along opposite front/back arcs while they slide sideways. The two crash methods
  * separately show the explosion and the running cat at a given point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     private int flipCounter = 0;
     [SerializeField] private int flipIterations = 5;
+    /// <summary>
+    /// Pairs of shells that trade slots together in one round. Values below 1 count as 1, and a
+    /// round never holds more pairs than the shells can form.
+    /// </summary>
+    [SerializeField] private int swapsAtOnce = 1;
 
     [SerializeField] private AnimationCurve curve;
     [SerializeField] private Sound_SoundPlayer sound;
@@ -34,22 +41,35 @@
     //Internal Info
     //==============================
     private float movementLerp = 0;
-    /// <summary>
-    /// Gap between the two swapping shells' slot indices; it scales the front/back arc so wider
-    /// swaps bulge further.
-    /// </summary>
-    private int distanceFromShellOnTheMove;
 
     private float waitCounter;
 
     private int currentLowering = 0;
 
-    private CatInTheShell_Shell[] shellsOnTheMove;
+    private struct ShellSwap
+    {
+        public CatInTheShell_Shell boss;
+        public CatInTheShell_Shell slave;
+        /// <summary>
+        /// Gap between the two swapping shells' slot indices; it scales the front/back arc so wider
+        /// swaps bulge further.
+        /// </summary>
+        public int distance;
+        /// <summary>
+        /// 1 when the boss arcs to the front, -1 when it arcs to the back; the slave takes the other.
+        /// </summary>
+        public int bossSide;
+    }
+    private readonly List<ShellSwap> swapsOnTheMove = new List<ShellSwap>();
+    //Shells already taken by a swap of the current round
+    private readonly List<CatInTheShell_Shell> shellsOnTheMove = new List<CatInTheShell_Shell>();
+    //Whether the shells in front slide toward +X in the current round
+    private bool frontGoesPlusX;
 
     //Settings for randomizing moving Shells
     private int currentShellBoss = 0;
     /// <summary>
-    /// The two shells swapped in the current move: the first cycles through the array, and this one
+    /// The two shells of the latest swap picked: the first cycles through the array, and this one
     /// is picked at random.
     /// </summary>
     private int currentShellSlave = 0;
@@ -79,7 +99,7 @@
         switch (state)
         {
             case DealerStates.SetDeal:
-                // Sets how many swaps this deal performs; e.g. 5 gives five swaps.
+                // Sets how many rounds of swaps this deal performs; e.g. 5 gives five rounds.
                 flipCounter = flipIterations;
                 state = DealerStates.LowerShells;
                 break;
@@ -103,8 +123,8 @@
             case DealerStates.Deal:
                 if (Move_ShellOnTheMove())
                 {
-                    // Resetting movementLerp lets the next swap start from 0. With flipIterations
-                    // 5, swaps one to four are each followed by a 0.15 s wait, and the fifth goes
+                    // Resetting movementLerp lets the next round start from 0. With flipIterations
+                    // 5, rounds one to four are each followed by a 0.15 s wait, and the fifth goes
                     // straight to the sort.
                     flipCounter--;
                     movementLerp = 0;
@@ -149,15 +169,31 @@
     }
     private void Set_ShellsOnTheMove()
     {
-        // The first shell steps through the array and wraps to 0. It starts at 0 and is
-        // incremented first, so the first swap moves shell 1.
-        currentShellBoss++;
-        currentShellBoss = currentShellBoss > shells.Length - 1 ? 0 : currentShellBoss;
-        // Picks a different random partner; with fewer than two shells this loop never ends.
+        swapsOnTheMove.Clear();
+        shellsOnTheMove.Clear();
+
+        // Every swap needs two free shells: 5 shells allow two swaps at once, a single shell none.
+        int swapCount = Mathf.Min(Mathf.Max(swapsAtOnce, 1), shells.Length / 2);
+        for (int i = 0; i < swapCount; i++) Add_SwapOnTheMove();
+
+        sound.Play("Drag");
+    }
+    private void Add_SwapOnTheMove()
+    {
+        // The first shell steps through the array and wraps to 0, skipping shells already taken
+        // this round. It starts at 0 and is incremented first, so the first swap moves shell 1.
         do
         {
+            currentShellBoss++;
+            currentShellBoss = currentShellBoss > shells.Length - 1 ? 0 : currentShellBoss;
+        } while (shellsOnTheMove.Contains(shells[currentShellBoss]));
+        // Picks a different random partner that is still free; the cap on swapCount leaves one.
+        do
+        {
             currentShellSlave = Random.Range(0, shells.Length);
-        } while (currentShellBoss == currentShellSlave);
+        } while (currentShellBoss == currentShellSlave || shellsOnTheMove.Contains(shells[currentShellSlave]));
+        shellsOnTheMove.Add(shells[currentShellBoss]);
+        shellsOnTheMove.Add(shells[currentShellSlave]);
 
         //Switch The Targets
         var temp = shells[currentShellBoss].currentTarget;
@@ -173,10 +209,19 @@
         //Set Distance Front / Back Movements
         int indexBoss = System.Array.IndexOf(positions, shells[currentShellBoss].currentTarget);
         int indexSlave = System.Array.IndexOf(positions, shells[currentShellSlave].currentTarget);
-        // Slot gap of the swap, e.g. slots 0 and 2 give 2.
-        distanceFromShellOnTheMove = Mathf.Abs(indexBoss - indexSlave);
-
-        sound.Play("Drag");
+        // The first boss of a round goes to the front and sets the direction of that side. Later
+        // pairs are mirrored when needed, so shells on the same side never slide head-on.
+        bool bossGoesPlusX = shells[currentShellBoss].sideTarget > shells[currentShellBoss].sideStart;
+        if (swapsOnTheMove.Count == 0) frontGoesPlusX = bossGoesPlusX;
+
+        swapsOnTheMove.Add(new ShellSwap
+        {
+            boss = shells[currentShellBoss],
+            slave = shells[currentShellSlave],
+            // Slot gap of the swap, e.g. slots 0 and 2 give 2.
+            distance = Mathf.Abs(indexBoss - indexSlave),
+            bossSide = bossGoesPlusX == frontGoesPlusX ? 1 : -1
+        });
     }
     private bool Move_ShellOnTheMove()
     {
@@ -185,23 +230,27 @@
         movementLerp += Time.deltaTime * moveSpeed;
         movementLerp = Mathf.Clamp01(movementLerp);
 
-        //With DistanceFromShellOnTheMove we can prevent two shell to colide between them
-
-        //Front and Back
-        float boss = curve.Evaluate(movementLerp) * (frontPositionMovement * distanceFromShellOnTheMove);
-        // Both shells follow the same curve, one toward +Z and the other toward −Z, so they pass
-        // each other instead of overlapping. For example, with frontPositionMovement 2 and a gap
-        // of 2, the offset is the curve value times 4.
-        float slave = curve.Evaluate(movementLerp) * (frontPositionMovement * distanceFromShellOnTheMove) * -1;
-        //Side
-        float xBoss = Mathf.Lerp(shells[currentShellBoss].sideStart, shells[currentShellBoss].sideTarget, movementLerp);
-        float xSlave = Mathf.Lerp(shells[currentShellSlave].sideStart, shells[currentShellSlave].sideTarget, movementLerp);
-
+        foreach (var swap in swapsOnTheMove)
+        {
+            // Both shells follow the same curve, one toward +Z and the other toward −Z, so they pass
+            // each other instead of overlapping. For example, with frontPositionMovement 2 and a gap
+            // of 2, the offset is the curve value times 4.
+            float bossArc = curve.Evaluate(movementLerp) * (frontPositionMovement * swap.distance) * swap.bossSide;
+            Place_ShellOnTheMove(swap.boss, bossArc);
+            Place_ShellOnTheMove(swap.slave, bossArc * -1);
+        }
+
+        return Is_MovementOver();
+    }
+    private void Place_ShellOnTheMove(CatInTheShell_Shell shell, float arc)
+    {
         // Y is fixed at 0 and Z comes only from the curve, so only the target slot's X is used
         // during a swap.
-        shells[currentShellBoss].transform.position = new Vector3(xBoss, 0, boss);
-        shells[currentShellSlave].transform.position = new Vector3(xSlave, 0, slave);
-
+        float side = Mathf.Lerp(shell.sideStart, shell.sideTarget, movementLerp);
+        shell.transform.position = new Vector3(side, 0, arc);
+    }
+    private bool Is_MovementOver()
+    {
 
         if (movementLerp == 1) return true;
         return false;
